The pre-race cinematic always plays its full camera-only phase before the countdown begins. With the defaults that is three seconds of waiting on every race, including every restart, and the player has no way to cut it short. Players should be able to skip the camera fly-through with a key press and go straight to the countdown. Skipping should not shorten or disturb the countdown or the race start. The option should stay off unless a scene turns it on, so existing setups keep today's timing. The key should be set per scene.

Right now one timer drives the whole intro. NextState adds Time.deltaTime to startTimer on every call. Three predicates then read that value. IsCountdownVisible is true once startTimer is greater than cameraAnimDelay. IsRaceStartDue is true once it is greater than cameraAnimDelay plus countdownDelay. IsIntroFinished adds startAnimDelay on top of that. Until the first threshold the state does nothing except let the cameraMover's Animator play. No input is read anywhere, so the only way out of the camera phase is to wait.

Because everything keys off startTimer, a skip has to move the timer forward. It must not branch around the phases. If I set startTimer to cameraAnimDelay, the existing comparisons do the rest. The countdown formula countdownDelay − (startTimer − cameraAnimDelay) + 1 then starts from the same value it always does. The race start and the hand-over to 1002 happen the same time after the countdown as before.

I considered a different approach: returning early or faking lastCountdown. It would split the timing logic, and the countdown sound and tween could then fire out of step.

The camera also needs handling. Moving the timer without touching the Animator would leave the cinematic playing while the countdown is already on screen. OnExit already rewinds the animation with animator.Play(animator.GetCurrentAnimatorStateInfo(0).nameHash, 0, 0f). The matching move for a skip is the same call with a normalized time of 1f, which puts the camera at the end of its current state. That is the position the camera would reach on its own. OnExit's rewind to 0 still resets it for the next entry. I guard on cameraMover being non-null, as OnExit does.

The skip is allowed only while IsCountdownVisible is false. After that, pressing the key must not restart the countdown or skip past the race start. The feature needs two inspector fields: a bool that enables it, off by default, and a KeyCode that defaults to Space. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. With the option off, IsSkipRequested returns false before it reads any input. Existing scenes and any code that builds this component therefore behave exactly as today. The test setups that set cameraAnimDelay to 0 and countdownDelay to 1 are unaffected either way. After the first increment startTimer is already above 0, so the camera phase has no length in which a skip could apply.

The check runs right after the increment in NextState. After a skip, startTimer equals cameraAnimDelay exactly. The comparison in IsCountdownVisible is strict, so that frame still returns StateId without showing a number. On the next frame the timer is above the threshold and the countdown shows its first value. ResetVariables on re-entry still zeroes startTimer, so a skip on one run has no effect on the next.

Here is an example with the defaults 3, 5 and 1, and the key pressed at startTimer 1.2. Today nothing happens: the countdown appears after 3 s, the race starts after 8 s and the intro ends after 9 s. With the option on, startTimer jumps to 3.0 and the camera snaps to the end of its animation. On the next frame, at about 3.02, the shown value is (int)(5 − 0.02 + 1) = 5. The race starts once the timer passes 8, about five seconds after the press instead of 6.8, and the intro ends one second later. A press at startTimer 4.0 does nothing, because the countdown is already visible.

The header comment describes the timeline and needs one more sentence about the skip. The other comments stay true.

A test should pin down three things. With the option off, a simulated key press leaves the timer untouched. With it on during the camera phase, the timer lands on cameraAnimDelay and the first countdown value equals countdownDelay. During the countdown the key changes nothing. Simulating key input may need a small seam in the tests, which still has to be checked.

@@ -3,7 +3,9 @@
  * the camera animates; then the countdown runs for countdownDelay seconds, the racers are started
  * when that ends, and the state hands over to 1002 startAnimDelay seconds later. With the defaults
  * 3, 5 and 1, the countdown begins after 3 s, the race starts after 8 s and the intro ends after 9
- * s.
+ * s. When allowSkip is set, pressing skipKey during the camera-only phase jumps the timer to the
+ * start of the countdown and the camera animation to its end; the countdown and race start then
+ * keep their usual timing.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
     public float startAnimDelay = 1f;
 
     public int countdownDelay = 5;
+
+
+
+    // Lets the player cut the camera-only phase short; off by default so the timing is unchanged.
+    public bool allowSkip = false;
+
+    public KeyCode skipKey = KeyCode.Space;
 
 
 
@@ -108,6 +117,14 @@
     {
 
         startTimer += Time.deltaTime;
+
+
+
+        if (IsSkipRequested ()) {
+
+            SkipCameraAnimation ();
+
+        }
 
 
 
@@ -224,6 +241,40 @@
 
 
 
+    // A skip only applies while the camera alone animates; once the countdown is visible the key
+    // is ignored so the countdown and the race start keep their timing.
+    internal bool IsSkipRequested ()
+
+    {
+
+        return allowSkip && !IsCountdownVisible () && Input.GetKeyDown (skipKey);
+
+    }
+
+
+
+    // Puts the timer exactly on cameraAnimDelay, so the countdown shows from the next frame on,
+    // and moves the camera animation to the end of its current state.
+    void SkipCameraAnimation ()
+
+    {
+
+        startTimer = cameraAnimDelay;
+
+
+
+        if (cameraMover != null) {
+
+            Animator animator = cameraMover.GetComponent<Animator> ();
+
+            animator.Play(animator.GetCurrentAnimatorStateInfo(0).nameHash , 0 , 1f);
+
+        }
+
+    }
+
+
+
     void ResetVariables()
 
     {
